Every guest looks for the same fixed set of chip models around a building, so character.txt cannot give a person tastes of their own. Let a row optionally list that person's models, and let callers ask a character about a model. Rows without a list keep the shared set.

The chip models a guest looks for sit in one static array, interestsFacilitys_, so they belong to the class and not to a person. The constructor reads a row up to index 16, the special exec script, and keeps nothing about interests. Whatever someone writes in a further column is ignored, and a character offers no way to ask whether a given model appeals to it.

I read an optional column at index 17 into a private array and add one question, IsInterestedIn, which uses the person's own list if it has entries and the shared array otherwise. Filling the private array with the shared one in the constructor would also work, much as body_ gets a default, but interestsFacilitys_ is public and assignable, so choosing at the time of the question keeps it in step with the shared array. I leave that array and its values alone, since other code probably walks it directly. That code has to move to the new question before a personal list affects play, and this still has to be checked.

Existing rows probably end at index 16 or earlier. I therefore test the row length before reading index 17 and use an empty array for short rows, without relying on how Cols.A1 treats a missing column. A blank column should come back as an empty array, as it seems to for the body column, and then the shared set applies too. AppData builds each character with an id and its source row, and that constructor signature stays as it is.

Take chip model 16, which is in the shared array. A row with 17 columns answers true for 16 and false for 5. A row whose new column holds 5 and 9 answers true for 5 and false for 16, because a personal list replaces the shared one and does not extend it. Today both rows give characters with no difference in interests. A test should pin down those four answers and add a row with a blank last column, which should answer like the short one.

@@ -16,7 +16,7 @@
 		// draw type for previews
 		public const int DEMO = 0;
 		public const int RANKC_FAN_MIN = 20;
-		// chip models a guest looks for around a building
+		// chip models a guest looks for around a building, unless its row lists its own
 		public static int[] interestsFacilitys_ = { 1, 3, 16, 31, 53, 56, 59, 60, 65, 66, 77 };
 
 		public int id_;
@@ -42,9 +42,11 @@
 		public int reserve_;
 
 		int money_, satisfactionMax_, estimationMax_, firstFan_, firstState_;
+		int[] interests_;
 
 		// columns: id name flag gender age hometown height head body sunglasses hope money
-		// satisfactionMax estimationMax fan state specialExec
+		// satisfactionMax estimationMax fan state specialExec interests
+		// (interests may be left out)
 		public Character(int id, string[] c) {
 			id_ = id;
 			name_ = Cols.S(c, 1);
@@ -66,7 +68,19 @@
 			firstFan_ = Cols.I(c, 14);
 			firstState_ = Cols.I(c, 15);
 			specialExecScript_ = Cols.A2(c, 16);
+			interests_ = c.Length > 17 ? Cols.A1(c, 17) : new int[0];
 			NewGame();
+		}
+
+		// does this person look for the chip model: its own list, or the shared one if it has none
+		public bool IsInterestedIn(int chip) {
+			int[] list = interests_.Length > 0 ? interests_ : interestsFacilitys_;
+			for (int i = 0; i < list.Length; i++) {
+				if (list[i] == chip) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void NewGame() {
